The music command can fetch a track as a standalone audio stream, but executing it always loads from the asset bundle, so the stream route and its progress callback are never used. Let whoever creates the command choose the stream for a track. Existing callers must keep bundle loading. If a chosen stream has no URL, nothing plays, but a warning should name the track.

Execute has a single line, and it returns DownloadAndPlayFromAssetBundle() whatever the command was built with. Right below it sits DownloadAndPlayFromStream, which asks AssetBundleService for a URL, downloads the clip with OnProgress as its progress callback and then calls AudioService.PlayMusic with isLooping. Execute never reaches it, and the constructor takes only a name, a monitor and a looping flag, so a caller has no way to ask for it. SpotTheDifferenceSceneController and TimeAttackSceneController both pass a download monitor. The bundle route probably gives that monitor nothing, since the progress callback is wired up in the stream download.

The choice belongs to the caller, because only the caller knows whether a track is published as a stream. I add a fourth constructor parameter, fromStream, with a default of false, and Execute picks the route from it. Putting it last and making it optional matters: IslandController passes only a name and the two scene controllers pass three positional arguments, so all of them still compile and still load from the bundle. Switching to the stream automatically whenever a monitor is present is tempting, but it would silently change where those two scenes get their music, so I reject it.

Making the stream reachable exposes one weak spot. When GetUrlForAsset yields no value, the present lambda returns Coroutines.Coroutines.Empty() and says nothing, whereas the Catch after it does warn when an exception is raised. A caller who picks the stream for a track without one would get silence and no clue. I turn the conditional into a block that warns with the music name and StreamName() before returning the same empty coroutine. Falling back to the bundle there is the other option, but the returned Future should then cover the bundle load as well, and whether that load's coroutine type fits this lambda has to be checked first. An explicit choice with a clear warning is enough for now.

Take new DownloadAndPlayMusicCommand("theme", monitor, true). Under the present lines Execute goes to the bundle, and under the new lines fromStream is false, so it goes to the bundle again. With a fourth argument of true, the call does not compile today. Afterwards Execute asks for the stream URL: if there is one, the clip is downloaded with OnProgress attached and then played on loop. If there is none, the warning names theme, PlayMusic is not called and the empty coroutine ends that step.

The comment at the top says Execute builds a bundle path and loads through it, which now holds only for the default, so I reword it, and the constructor summary gains the new choice. A test should pin down that the one- and three-argument forms never request a stream URL, that fromStream does request one and passes the looping flag on to PlayMusic, and that a missing URL leaves PlayMusic uncalled.

@@ -1,7 +1,9 @@
 /*
- * Plays one music track as an injectable command. Execute builds a bundle path and an asset path
- * from the music name and starts a coroutine that loads the AudioClip through AssetBundleService.
- * The load callback then hands the clip to AudioService.PlayMusic with the stored looping flag.
+ * Plays one music track as an injectable command. By default Execute builds a bundle path and an
+ * asset path from the music name and starts a coroutine that loads the AudioClip through
+ * AssetBundleService. With fromStream set, it asks AssetBundleService for the URL of the track's
+ * stream instead and downloads the clip from there, with progress reports.
+ * Either way the clip is then handed to AudioService.PlayMusic with the stored looping flag.
  * The caller gets the coroutine's Future to wait on. Both injected services must be set before
  * Execute, because they are dereferenced without null checks.
  */
@@ -19,23 +21,27 @@
 		readonly string musicName;
 		readonly DownloadMonitor downloadMonitor;
 		readonly bool isLooping;
+		readonly bool fromStream;
 
 		[Inject] public AssetBundleService AssetBundleService { private get; set; }
 		[Inject] public AudioService AudioService { private get; set; }
 
 		/// <summary>
 		/// isLooping defaults to true, so a command built with only a name plays its track on loop.
+		/// fromStream defaults to false, which loads the track from its asset bundle. Set it to true
+		/// only for tracks that have a stream: without one a warning is logged and nothing is played.
 		/// </summary>
-		public DownloadAndPlayMusicCommand(string musicName, DownloadMonitor downloadMonitor = null, bool isLooping = true)
+		public DownloadAndPlayMusicCommand(string musicName, DownloadMonitor downloadMonitor = null, bool isLooping = true, bool fromStream = false)
 		{
 			this.musicName = musicName;
 			this.downloadMonitor = downloadMonitor;
 			this.isLooping = isLooping;
+			this.fromStream = fromStream;
 		}
 
 		public Future<object> Execute()
 		{
-			return DownloadAndPlayFromAssetBundle();
+			return fromStream ? DownloadAndPlayFromStream() : DownloadAndPlayFromAssetBundle();
 		}
 
 		Future<object> DownloadAndPlayFromStream()
@@ -43,8 +49,14 @@
 			return Coroutines.Coroutines.Start(
 				AssetBundleService.GetUrlForAsset(StreamName())
 					.ContinueWith(result =>
-						result.HasValue ? DownloadHelper.DownloadAudioClip(result.Value, progress: OnProgress).ContinueWith(clip => { AudioService.PlayMusic(clip, isLooping); }) : Coroutines.Coroutines.Empty()
-					)
+					{
+						if (!result.HasValue)
+						{
+							Log.Warn("No audio stream available for music {0}: {1}", musicName, StreamName());
+							return Coroutines.Coroutines.Empty();
+						}
+						return DownloadHelper.DownloadAudioClip(result.Value, progress: OnProgress).ContinueWith(clip => { AudioService.PlayMusic(clip, isLooping); });
+					})
 					.Catch(exception => Log.Warn("Could not download audio stream: {0} - {1}", StreamName(), exception.Message))
 			);
 		}
